The season history screen always lists seasons oldest first. The generated "シーズン1" sits at the top and the latest season is at the bottom of the scroll view, even though the latest result is what players usually check. The order is fixed by how the rows are built, and nothing on the screen can change it.

Show the newest season at the top by default. When the screen layout has a sort button, pressing it should switch between newest-first and oldest-first. Screens without that button should keep working as they do now, apart from the new default order.

At present `InitScene` fills a local `histories` list with ten entries whose names run from "シーズン1" to "シーズン10". It loads the row prefab into a local `widgetHistoryPrefab` and then loops `i` from 0 to 9. Each pass creates a row under the grid with `WidgetPvpLeagueSeasonHistory.Create` and fills it with `histories[i]`. A single `m_HistoriesGrid.Reposition()` follows. So the list order is the screen order. Nothing outside `InitScene` keeps the list, so the rows can't be rebuilt in another order once the scene is up.

The loop bound is also a bare 10. A comment next to it notes that `histories[i]` depends on it matching the ten generated entries. That coupling will matter once real season data replaces the generated data, because the number of seasons will vary.

My plan is to keep the data and the prefab on the scene, in `m_Histories` and `m_WidgetHistoryPrefab`, and to add a `m_IsNewestFirst` flag that defaults to true. Row building moves into a `RefreshHistories` method. `InitScene` calls it once, and the sort button calls it again after flipping the flag. The loop runs to `m_Histories.Count` instead of 10, so the comment about the fixed bound goes away with it. The existing comment about calling `Reposition` once after all rows are added stays where `Reposition` now lives.

For the order I compute `index = m_IsNewestFirst ? count - 1 - i : i` and keep inserting rows in loop order. I considered reversing the list or sorting it by season name. Reversing the list in place would make the flag and the list's real order drift apart after repeated toggles. Sorting by name fails on the generated names, because "シーズン10" sorts before "シーズン2" as a string. The list order is already chronological, since it is built from season 1 upward, so indexing from the end is the smallest correct choice. With ten entries and newest first, row 0 shows `m_Histories[9]` ("シーズン10") and row 9 shows `m_Histories[0]` ("シーズン1"). Today row 0 shows `histories[0]` ("シーズン1"). After one press of the sort button the screen matches today's order again.

Rebuilding means the old rows have to go. I walk the grid's transform children backwards, set each child's `parent` to null and then call `GameObject.Destroy` on it. The detaching matters. Destroy only takes effect at the end of the frame, so rows that are merely destroyed would still be children when `Reposition` runs in the same call, and the grid would lay out twenty rows. Walking backwards keeps the indices valid while children leave. This assumes the grid under "Scroll View/Grid" holds only history rows. The prefab path suggests it is a dedicated container, but I still need to check that it has no template children, because those would be cleared too.

The button is looked up as "SortButton" under the scene root. I use the same `FindChild` and `GetOrCreate<SimpleSpriteButton>` pattern the file already uses for "WebviewButton". Unlike the web view button, this lookup is guarded with a null check. A scene prefab without the button then just shows the newest-first list and offers no toggle, rather than throwing during `InitScene`. The callback flips `m_IsNewestFirst` and calls `RefreshHistories()`. It ignores its parameter, just as the web view callback builds its dialog without looking at `param`.

Edge cases follow from the index arithmetic. With an empty list, `count` is 0, the loop does nothing and `Reposition` runs on an empty grid, which is harmless. With one entry both orders show the same single row. Pressing the button many times only alternates between two layouts, because the flag is the only state and the rebuild always starts from an empty grid. The scroll position is not reset on toggle. If the user has scrolled down, the new order appears under the same offset. I accept that for now.

What else changes is small and contained. The generation loop now adds to `m_Histories` instead of the local list, and the prefab load assigns the field instead of a local. The footer and web view setup are untouched, and so are `OnBackButtonPressed`, `UpdateScene` and `FinishScene`. The only difference a user sees without the button is the reversed default order, and the task names that.

A test, or a manual check in the editor, should confirm a few things. On entering the scene the top row reads "シーズン10" and the bottom row "シーズン1". One press of the sort button gives "シーズン1" at the top with exactly ten rows in the grid, not twenty. A second press brings back newest first, still with ten rows. The layout must also work without a "SortButton" child: the scene must initialise and show the newest-first list without an exception.

@@ -15,6 +15,12 @@
 
   private InfoWebViewDialog m_InfoWebViewDialog;
   private UIGrid m_HistoriesGrid;
+  private List<WidgetPvpLeagueSeasonHistory.SeasonHistory> m_Histories;
+  private GameObject m_WidgetHistoryPrefab;
+  /// <summary>
+  /// 新しいシーズンを上に表示するか
+  /// </summary>
+  private bool m_IsNewestFirst = true;
 
   protected override void InitScene() {
     var rootGo = SceneManager.instance.GetNowSceneUI();
@@ -28,7 +34,7 @@
       m_InfoWebViewDialog = InfoWebViewDialog.Create(SceneManager.instance.GetNowSceneGameObject(), initParam);
     });
 
-    var histories = new List<WidgetPvpLeagueSeasonHistory.SeasonHistory>();
+    m_Histories = new List<WidgetPvpLeagueSeasonHistory.SeasonHistory>();
 
     // とりあえずでっち上げる
     for (var i = 1; i <= 10; i++) {
@@ -40,25 +46,51 @@
         LeagueId = UnityEngine.Random.Range(1, 10),
         Rank = UnityEngine.Random.Range(1, 100000)
       };
-      histories.Add(history);
+      m_Histories.Add(history);
     }
 
-    var widgetHistoryPrefab = BundleResource.Load<GameObject>("Prefabs/SceneUI/ScenePvpLeagueSeasonHistory/WidgetPvpSeasonHistory.prefab");
+    m_WidgetHistoryPrefab = BundleResource.Load<GameObject>("Prefabs/SceneUI/ScenePvpLeagueSeasonHistory/WidgetPvpSeasonHistory.prefab");
 
     m_HistoriesGrid = rootGo.transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
-    // The bound 10 matches the ten entries built above, and histories[i] relies on that.
-    for (var i = 0; i < 10; i++) {
-      var history = WidgetPvpLeagueSeasonHistory.Create(m_HistoriesGrid.gameObject, widgetHistoryPrefab);
-      history.SetHistory(histories[i]);
+    RefreshHistories();
+
+    // The sort button is optional; layouts without it show newest first only.
+    var sortGo = rootGo.transform.FindChild("SortButton");
+    if (sortGo != null) {
+      sortGo.gameObject.GetOrCreate<SimpleSpriteButton>(param => {
+        m_IsNewestFirst = !m_IsNewestFirst;
+        RefreshHistories();
+      });
     }
-    // Called after all rows are added, so the grid lays them out in one pass.
-    m_HistoriesGrid.Reposition();
 
     var footerParam = new WidgetCommonFooter.Options { backButtonPressed = OnBackButtonPressed };
     WidgetCommonFooter.Create(rootGo, footerParam);
   }
 
   protected override void FinishedFadeInScene() {
+  }
+
+  /// <summary>
+  /// 履歴の行を現在の並び順で作り直す.
+  /// </summary>
+  private void RefreshHistories() {
+    var gridTransform = m_HistoriesGrid.transform;
+    // Destroy is deferred, so rows are detached first to keep them out of Reposition.
+    for (var i = gridTransform.childCount - 1; i >= 0; i--) {
+      var child = gridTransform.GetChild(i);
+      child.parent = null;
+      GameObject.Destroy(child.gameObject);
+    }
+
+    // m_Histories is in season order, oldest first.
+    var count = m_Histories.Count;
+    for (var i = 0; i < count; i++) {
+      var index = m_IsNewestFirst ? count - 1 - i : i;
+      var history = WidgetPvpLeagueSeasonHistory.Create(m_HistoriesGrid.gameObject, m_WidgetHistoryPrefab);
+      history.SetHistory(m_Histories[index]);
+    }
+    // Called after all rows are added, so the grid lays them out in one pass.
+    m_HistoriesGrid.Reposition();
   }
 
   /// <summary>
